Deleting one language version of a menu can leave the base menu record behind even when no language versions remain. The decision to remove the base record is made before anything is deleted, and it only holds when exactly one row exists in total. If a menu has more than one stored row for the language being deleted, every one of those rows is removed but the base record stays, orphaned. The base record should go whenever the deletion leaves no language versions for that menu. Deleting a language that has no rows should still leave the base record untouched.

Today `Delete` works out `DeleteMenuRefToo` before it touches anything. It counts every `MENU_VALUE` row for the menu id across all languages, and it requires that count to be exactly 1 and that row to be in the requested language. Language code 0 short-circuits to true. It then narrows the query to the requested language when the code is not 0, marks the matching rows for deletion, commits, and calls `_menuRefDao.Delete(iId)` if the flag was set.

The weak point is the "exactly one row" test. It stands in for the real question, which is whether anything is left once the rows are gone. Nothing in the query or in `Update` suggests the table enforces one row per id and language. `Update` itself checks `Any()` and then takes `FirstOrDefault()`, which allows for more than one match. If a menu has two rows for language 1 and nothing else, deleting language 1 counts 2, sets the flag to false, deletes both rows and keeps the base record. The base record then has no language versions at all, which is exactly the situation the method is meant to clean up.

I can see two ways to fix this. One is to refine the pre-count, for example by comparing the total count with the count in the requested language. That still predicts the outcome instead of observing it, and it needs one more query. The other is to decide after `SubmitChanges()`, by asking the context whether any row for the menu id still exists. I prefer the second. It matches the stated rule, "when nothing remains", and it also holds if another writer adds or removes rows between the two steps. I put the check in a small private `HasValues` method beside `Delete`, so the condition reads as the rule it expresses.

Two behaviours have to stay as they are. Language code 0 must still always remove the base record, even when the menu had no value rows, so I keep that as its own `deleteAllLanguages` flag, which also drives the language filter. A nonzero code that matches no rows must not remove the base record. Today that case counts 0 or a row in another language, so the flag is false. A bare "nothing remains" test would turn true for a menu that already had no values, and deleting some unrelated language would then quietly drop its base record. To avoid that, I count the rows marked for deletion in the existing `foreach` and require at least one before looking at what is left.

Some examples, old against new. Menu 7 has rows in languages 1 and 2, and I delete language 2. Old: count 2, flag false, one row gone, base kept. New: one row deleted, `HasValues(7)` is true, base kept. Menu 7 has two rows, both in language 1, and I delete language 1. Old: count 2, flag false, both rows gone, base orphaned. New: two rows deleted, `HasValues(7)` is false, base removed. Menu 7 has one row, in language 1, and I delete language 1. Both versions remove the base. Menu 7 has no rows and I delete language 3. Both versions delete nothing and keep the base.

The order stays the same. The value rows are committed first and the base record goes last, which probably matters because the values reference the menu. The extra query runs only after the commit and only when something was deleted, because `deletedCount > 0` short-circuits before `HasValues`. The old `Count()` and `Any()` queries before the deletion go away. The method signature and the call from the business layer stay unchanged, and `Add` and `Update` are not touched.

The comments inside `Delete` describe the old pre-count and its worked example. Both become false, so I replace them with comments that say the decision is made from what remains after the commit. The comment that the base record is removed last stays accurate, and I keep it in shorter form.

A test should pin down the duplicate case: two rows in one language and no others, delete that language, and expect the base record to be gone. It should also keep the existing guarantees. Deleting one of two languages keeps the base. Code 0 removes everything including the base. A nonzero language with no rows, on a menu that has no values, leaves the base in place.

@@ -48,25 +48,33 @@
             return false;
         }
 
+        // Tells whether any language version of the menu is still stored
+        private bool HasValues(long iId)
+        {
+            return _context.MENU_VALUEs.Any(m => m.menuid == iId);
+        }
+
         // Delete menu value by Id and LanguageCode
         public void Delete(long iId, long iLanguageCode)
         {
             IQueryable<MENU_VALUE> menuValues = _context.MENU_VALUEs.Where(m => m.menuid == iId);
-            // Counted over all languages before filtering; a single version in this language or
-            // code 0 means the base menu record goes too.
-            bool DeleteMenuRefToo = menuValues.Count() == 1 && menuValues.Any(p => p.languagecode == iLanguageCode) || iLanguageCode == 0;
-            // Example: with versions in languages 1 and 2, deleting language 2 counts 2, so only
-            // that row goes and the base record stays. Code 0 skips this filter and deletes both.
-            if (iLanguageCode != 0)
+            // Code 0 removes every language, so the base menu record always goes with it.
+            bool deleteAllLanguages = iLanguageCode == 0;
+            if (!deleteAllLanguages)
                 menuValues = menuValues.Where(p => p.languagecode == iLanguageCode);
 
+            int deletedCount = 0;
             foreach (MENU_VALUE menu in menuValues)
             {
                 _context.MENU_VALUEs.DeleteOnSubmit(menu);
+                deletedCount++;
             }
             _context.SubmitChanges();
-            // This is called after the value rows are committed, so the base record is removed
-            // last.
+            // Decided from what is left once the value rows are committed: if this call removed
+            // rows and no language version remains, the base record goes too. A language with no
+            // rows to delete leaves the base record alone.
+            bool DeleteMenuRefToo = deleteAllLanguages || (deletedCount > 0 && !HasValues(iId));
+            // The base record is removed last, after the value rows.
             if (DeleteMenuRefToo) _menuRefDao.Delete(iId);  
         }
     }
